A comment link can only be drawn in one direction today: the user has to start at the comment and finish at the element. Starting at the element is refused outright, and asking for a connection with the element first fails, although the intent is perfectly clear. Please let comment links be made from either end, so an element is also a valid start and a comment a valid finish. The resulting link must still run from the comment to the element, a comment may still be linked to the same element only once, and unsuitable pairs must still be refused.

The comment link builder is strictly one-way. CanAcceptSource says yes only when the candidate is a Comment, and CanAcceptTarget says yes only when the candidate is a PersistentObjectBase. The combined check repeats the same order, and Connect tests the source for Comment and the target for PersistentObjectBase before it builds anything. All four places have to agree before the other direction works.

For a user this is an arbitrary rule. An association has a meaningful source and target, but a comment attached to an element has only one sensible reading, whichever end the mouse goes down on. Nothing in the pair of types is ambiguous: one end is the note, the other is the thing the note is about. The builder has enough information to work out which is which, and today it refuses instead.

Take a PersistentObject called order and a Comment called note, with no link between them. It is safe to treat order as a PersistentObjectBase, since the existing remark on the target calls that the wider type. Today CanAcceptSource(order) falls past the Comment test and returns false, so a drag from order does not begin. Connect(order, note) does not get through either, because order is not a Comment, and it ends in the bare InvalidOperationException. Connect(note, order) succeeds.

With the change, CanAcceptSource(order) returns true by way of a second type test, CanAcceptTarget(note) returns true, and Connect(order, note) returns a CommentsReferencePersistentObjectBases whose first constructor argument is note and whose second is order. That is the same link that Connect(note, order) gives. The order of the arguments stops mattering, and the shape of the result does not depend on it.

That last point is the one I care about most. The link class takes a Comment and then a PersistentObjectBase, and saved models presumably hold links in that form. I do not want a second kind of link or a direction flag. The gesture is flexible and the stored relationship is not, so anything that reads comment links keeps finding the comment at the same end.

The obvious shortcut is to leave this builder alone and swap the arguments in the connect action. The action for comment links passes CanAcceptSource and Connect straight through to this class, so the rule belongs here, and a swap outside would leave the builder's own answers wrong for any other caller. Keeping the decision in the builder also means the check and the creation cannot drift apart.

Within the builder I could write a second branch next to the first, both in the combined check and in Connect. That copies the duplicate look-up and the link creation, each with the roles swapped, which is exactly the sort of code where one copy gets the arguments the wrong way round. Instead I resolve the two ends once, in a small private helper that hands back the comment and the element already typed. Both public methods use it, and everything after that point reads as if only one direction existed.

The duplicate rule needs some care. Today GetLinks is called with the source as comment and the target as element, and a count above zero refuses the pair. If note is already linked to order, the count is 1 and a repeat from note is refused. With the ends resolved first, a drag from order back to note asks GetLinks about the same two objects in the same roles, gets the same count, and is refused as well. A careless reverse branch without that look-up would let one comment be attached twice simply by drawing it the other way.

Widening the single-end tests does not loosen the pair. An element is now acceptable as a start and still acceptable as a finish, so two elements each pass alone. Together they do not: neither order yields a Comment, the helper returns false, and the combined check falls through to its final return false. Connect on such a pair still ends in InvalidOperationException. I say so in the remark on the source test, because that test alone no longer tells the whole story.

There is one overlap to settle. I do not know for certain that Comment is not itself a PersistentObjectBase, which would make a comment a legal target for another comment today. So the helper tries comment to element first and only turns the pair round when that fails. If two comments ever fit both ways, the one the user starts at remains the comment end, and existing results for that pair do not shift. If Comment is unrelated to PersistentObjectBase, two comments fit neither way and are refused, as they are now.

The helper uses as casts and then tests for null, so a mismatch produces false and not an invalid cast. When it fails it clears both out parameters, so that half a match, such as a comment with no element, is never left behind for someone to use by mistake. The null tests in the current duplicate check become unnecessary, because the pair is only examined once both ends are known to be present.

I also move the creation of the link into a private method that takes a Comment and a PersistentObjectBase. The association and containment builders already have a ConnectSourceToTarget step, so the split fits the file, and the typed parameters make it impossible to pass the ends in the wrong order without the compiler objecting. The naming behaviour is carried over as it is: a unique name is set when the link class has a name property, and no automatic role names or link name are set.

The public signatures do not move, so the connect action compiles as before and its pass-through calls pick up the new behaviour directly. The visible difference is that the comment tool now accepts elements as a starting point. I still want to check in the designer that the pointer feedback follows, which it should if the action relies on these answers. The class description and the remarks on the single-end tests also have to say that both directions are allowed, since the old wording names Comment as the only source.

A test should connect order to note and assert that the returned link is the comment link type with note at the comment end, then do the same from note to a different element to hold the existing direction. After the first link, the combined check should be false for both orders of that pair, and Connect should throw InvalidOperationException for both. Finally, two elements should each be accepted as a source alone yet refused as a pair, which guards against the wider source test being mistaken for the full rule.

@@ -332,6 +332,11 @@
 	/// <summary>
 	/// Builder class used for at design time to make connections.
 	/// </summary>
+	/// <remarks>
+	/// The link may be drawn from either end: from the comment to the element it describes, or
+	/// from the element to the comment. The link that is created always runs from the Comment to
+	/// the PersistentObjectBase, whichever end the user starts at.
+	/// </remarks>
 	public static class ConnectCommentsReferenceTypes
 	{
 
@@ -349,12 +354,19 @@
 				return false;
 			}
 
-			// Only a Comment can be the source of a comment link.
+			// The user may start at the comment or at the element it describes, so either type is
+			// accepted here. Whether two ends fit together is decided in
+			// CanAcceptSourceAndTarget.
 			if (candidate is Comment)
 			{
 				return true;
 			}
 
+			if (candidate is PersistentObjectBase)
+			{
+				return true;
+			}
+
 			return false;
 		}
 
@@ -370,8 +382,15 @@
 				return false;
 			}
 
-			// The target may be any PersistentObjectBase, a wider type than the PersistentObject
-			// used by Association and Generalization.
+			// A link started at an element ends at a comment.
+			if (candidate is Comment)
+			{
+				return true;
+			}
+
+			// A link started at a comment ends at an element, which may be any
+			// PersistentObjectBase, a wider type than the PersistentObject used by Association and
+			// Generalization.
 			if (candidate is PersistentObjectBase)
 			{
 				return true;
@@ -381,7 +400,8 @@
 		}
 
 		/// <summary>
-		/// ConnectCommentsReferenceTypes CanAcceptSourceAndTarget
+		/// ConnectCommentsReferenceTypes CanAcceptSourceAndTarget. The comment and the element may
+		/// be given in either order.
 		/// </summary>
 		/// <param name="candidateSource">source</param>
 		/// <param name="candidateTarget">target</param>
@@ -408,17 +428,15 @@
 				return true;
 			}
 
-			// A comment may point at many elements, but at each element only once.
-			if ((candidateSource is Comment)
-				&& (candidateTarget is PersistentObjectBase))
-			{
-				// Reject a second link between the same comment and element
-				PersistentObjectBase targetAsPersistentObjectBase = candidateTarget as PersistentObjectBase;
-				Comment sourceAsComment = candidateSource as Comment;
-
-				// Any existing link between this comment and this element blocks a second one.
-				if (targetAsPersistentObjectBase == null || sourceAsComment == null ||
-					CommentsReferencePersistentObjectBases.GetLinks(sourceAsComment, targetAsPersistentObjectBase).Count > 0)
+			// One end has to be a comment and the other an element, in either order.
+			Comment comment;
+			PersistentObjectBase element;
+			if (TryGetCommentAndElement(candidateSource, candidateTarget, out comment, out element))
+			{
+				// A comment may point at many elements, but at each element only once. The ends are
+				// already resolved here, so an existing link blocks a second one whichever end the
+				// user starts at.
+				if (CommentsReferencePersistentObjectBases.GetLinks(comment, element).Count > 0)
 				{
 					return false;
 				}
@@ -431,7 +449,8 @@
 		#region Connect
 		/// <summary>
 		/// Make a connection of type ConnectCommentsReferenceTypes with the specified source and
-		/// target ModelElements.
+		/// target ModelElements. The comment and the element may be passed in either order; the
+		/// link always runs from the comment to the element.
 		/// </summary>
 		/// <param name="source">source</param>
 		/// <param name="target">target</param>
@@ -450,26 +469,72 @@
 
 			if (CanAcceptSourceAndTarget(source, target))
 			{
-				if (source is Comment)
-				{
-					if (target is PersistentObjectBase)
-					{
-						var sourceE = (Comment)source;
-						var targetE = (PersistentObjectBase)target;
-						// No automatic role names or link name are set for a comment link; the
-						// unique name below is set only if the link type has a name property.
-						var linkE = new CommentsReferencePersistentObjectBases(sourceE, targetE);
-						if (DomainClassInfo.HasNameProperty(linkE))
-						{
-							DomainClassInfo.SetUniqueName(linkE);
-						}
-
-						return linkE;
-					}
+				// The ends are resolved the same way as in CanAcceptSourceAndTarget, so the link is
+				// created for exactly the pair that was checked.
+				Comment comment;
+				PersistentObjectBase element;
+				if (TryGetCommentAndElement(source, target, out comment, out element))
+				{
+					return ConnectCommentToElement(comment, element);
 				}
 			}
 
 			throw new InvalidOperationException();
+		}
+
+		#endregion
+
+		#region TryGetCommentAndElement
+
+		/// <summary>
+		/// Finds out which of the two ends is the comment and which is the element it describes.
+		/// </summary>
+		/// <param name="source">end the link is drawn from</param>
+		/// <param name="target">end the link is drawn to</param>
+		/// <param name="comment">the comment, or null if the ends do not fit together</param>
+		/// <param name="element">the element, or null if the ends do not fit together</param>
+		/// <returns>true, if one end is a comment and the other an element</returns>
+		private static bool TryGetCommentAndElement(ModelElement source, ModelElement target,
+			out Comment comment, out PersistentObjectBase element)
+		{
+			// Comment to element is tried first, so a pair that fits both ways keeps the end the
+			// user starts at as the comment.
+			comment = source as Comment;
+			element = target as PersistentObjectBase;
+			if (comment != null && element != null)
+			{
+				return true;
+			}
+
+			// Otherwise the link may be drawn from the element to the comment.
+			comment = target as Comment;
+			element = source as PersistentObjectBase;
+			if (comment != null && element != null)
+			{
+				return true;
+			}
+
+			// Half a match is not handed back.
+			comment = null;
+			element = null;
+			return false;
+		}
+
+		#endregion
+
+		#region ConnectCommentToElement
+
+		private static ElementLink ConnectCommentToElement(Comment comment, PersistentObjectBase element)
+		{
+			// No automatic role names or link name are set for a comment link; the unique name
+			// below is set only if the link type has a name property.
+			var linkE = new CommentsReferencePersistentObjectBases(comment, element);
+			if (DomainClassInfo.HasNameProperty(linkE))
+			{
+				DomainClassInfo.SetUniqueName(linkE);
+			}
+
+			return linkE;
 		}
 
 		#endregion
